Label references are skipped silently when the keys of a label's value differ from `datatype` and `Id` in letter case, although the property name and the datatype text match in any case. Accept those keys in any case too, so no label GUID goes missing from the result.

The walk selects properties named label without regard to case and compares the datatype text against global and local the same way. Between those two steps it reads the keys through the `JObject` indexer, which is case-sensitive. A label whose value spells a key differently therefore yields null, fails the condition and is dropped. Nothing tells the caller that a reference was passed over, so the returned set merely looks complete.

Take a label value of `{"datatype":"global","id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}`. At present `idStr` is null, `Guid.TryParse` returns false and nothing is collected. With the relaxed lookup `idStr` holds the text and the GUID is added. With `Id` spelled exactly, both versions add the same GUID.

I could try a second indexer spelling such as `id`, but that only covers the variants I think of. `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase` covers them all, and it looks for the exact spelling first. That order matters if a value carries both `Id` and `ID`: the key read today still wins. Both lookups need the same treatment, so a small private helper keeps them identical. It keeps the null-conditional steps, so a value that is not a JSON object still gives null, as does a missing key. The comment that says the keys must be spelled exactly becomes false and has to be rewritten.

One consequence deserves care. A differently cased key that holds an object or array is ignored now, but will reach `Value<string>()` and throw, just as an exactly spelled one already does. I keep that consistent instead of inventing a separate rule. Tests should pin down a lower-case `id`, an upper-case `DATATYPE`, the exact spelling winning when two variants are present, and a plain string value still contributing nothing. A datatype other than global or local should also stay excluded, however its key is spelled.

@@ -60,11 +60,10 @@
                 foreach (var p in control.Properties.Where(a => string.Equals(a.Name, "label", StringComparison.OrdinalIgnoreCase)))
                 {
                     var value = p.Value as Newtonsoft.Json.Linq.JObject;
-                    // The property name match ignores case, but these JObject key lookups do not,
-                    // so the keys must be exactly datatype and Id; a Value that is not a JSON
-                    // object gives null here.
-                    var source = value?["datatype"]?.Value<string>();
-                    var idStr = value?["Id"]?.Value<string>();
+                    // Like the property name match, these key lookups ignore case; a Value that is
+                    // not a JSON object gives null here.
+                    var source = ReadText(value, "datatype");
+                    var idStr = ReadText(value, "Id");
                     if (source.In(StringComparison.OrdinalIgnoreCase, "global", "local") && Guid.TryParse(idStr, out var id))
                     {
                         ids.Add(id);
@@ -75,6 +74,15 @@
             if (control.Items != null)
                 foreach (var c in control.Items)
                     FindIDs(ref ids, c);
+        }
+
+        /// <summary>
+        /// Reads one key of a label value as text, in any letter case. An exactly spelled key wins
+        /// over one that differs only in case; a missing key gives null.
+        /// </summary>
+        private static string ReadText(JObject value, string key)
+        {
+            return value?.GetValue(key, StringComparison.OrdinalIgnoreCase)?.Value<string>();
         }
 
         [DataContract]
